The zip-unpacking test in the catalogue file tests is named for entry names holding any folders, but it tries only one: an entry that climbs one folder up. It never checks an entry that descends into subfolders, or one that descends and then climbs back out. Both zip tests can also be decided by files left over from an earlier run. We want the Temp-folder unpacking checked for several shapes of entry name. Each case must give the catalogue under its bare name in the unpacking folder and nowhere else, whatever an earlier run or case left behind.

The Temp-folder test builds a zip with one entry named "../up.cfx" and points the Temp variable at a folder made by ShapeFileTests.TempFile("unpacked"). It calls FileManager.LoadFile on the zip. It then asserts that up.cfx exists directly in that folder and not at TempFile("up.cfx"), which is where following the entry name would lead. The method name promises more than that: "whatever folders its name holds". Only one shape of name is exercised, and it is the easiest one.

An unpacker that cuts a name down to its bare file name could do it in several ways. It could drop a leading "../", keep everything after the last slash, or call something like Path.GetFileName. These give the same answer for "../up.cfx" but not for "nested/deeper/up.cfx" or "nested/../../up.cfx". A version that only guards against climbing would write the descending entry to temp\nested\deeper\up.cfx and still pass today's test. I want the test to hold FileManager to the behaviour its name states, not only to the one case that happens to be written down.

So I turn the Fact into a Theory with the entry name as its parameter. There are three inline cases. "../up.cfx" is the existing one, so nothing checked today is dropped. "nested/deeper/up.cfx" descends two folders. "nested/../../up.cfx" descends and then climbs out past the unpacking folder. For each case, the expected result stays the same: temp\up.cfx exists. The comment above the entry now says the name may lead either way, because "climbs one folder up" would be false for two of the three cases.

For the negative side, I compute where the raw entry name would lead with Path.GetFullPath(Path.Combine(temp, entry)). Forward slashes are fine there on Windows, because GetFullPath normalises them. For "../up.cfx" this gives the parent of temp plus up.cfx, which is the same file as TempFile("up.cfx"). The existing assert already relies on that, because temp itself comes from TempFile. For "nested/../../up.cfx" the "nested" and the first ".." cancel, so it leads to the same place. For "nested/deeper/up.cfx" it gives temp\nested\deeper\up.cfx. The test asserts that this followed path holds no file. It keeps the explicit assert on TempFile("up.cfx"), and it adds an assert that no "nested" folder was created under temp. Writing the file to the right place while still creating the folders the name asked for would not count as ignoring those folders.

Turning the single test into three cases brings a problem the Fact never had. All cases share the "unpacked" folder and the "up.zip" path, and they run one after another because the class is in the "Model parts" collection. After the first case, temp\up.cfx already exists. Without cleanup, the second case's positive assert would pass even if LoadFile wrote nothing. The present code only deletes TempFile("up.cfx") beforehand. So before building the zip, the test now also deletes temp\up.cfx. It also removes any "nested" folder under temp recursively, so that a folder left by a broken run cannot fail the new Directory.Exists assert or the followed-path assert by accident.

The cleanup order matters a little. File.Delete is silent for a missing file but throws DirectoryNotFoundException when the folder is missing. So I do not call it on temp\nested\deeper\up.cfx directly. Removing the whole "nested" folder first with Directory.Delete(path, true), guarded by Directory.Exists, deals with that path. The two remaining deletes target files whose folders are known to exist. TempFile("up.cfx") sits where the existing code already deletes, and temp exists because Directory.CreateDirectory has just returned it. After those three steps, none of the followed paths can hold a leftover file, so no separate guard on the followed path is needed.

The comment on the Temp variable calls the folder "a fresh folder". That is no longer true once three cases share it, and it was never quite true across runs. I reword it to say the folder is the test's own and is cleared of leftovers beforehand. The restore in finally is unchanged.

The first zip test has the same kind of weakness. It creates Data under the startup folder and asserts File.Exists(unpacked) right after AddCatalogs. If an earlier run died before its finally block, or another test left Data\zipped.cfx behind, that assert passes even if the zip was never unpacked. I add a File.Delete(unpacked) after the Data folder is created and before the zip is packed. File.Delete is safe here because the folder exists at that point. The finally block already removes the copy afterwards, so this only closes the gap at the start.

The file header describes the zip behaviour as "unpacked into the Temp folder". I extend that sentence to say the catalogue lands there under its bare file name, whatever folders the entry name climbs into or out of. That is what the Theory now pins down, and the header should not understate it.

Here is how the middle case plays out. With entry "nested/deeper/up.cfx" and temp at something like …\unpacked, the followed path is …\unpacked\nested\deeper\up.cfx. The present test never builds such an entry, so a loader that honours descending folders goes unnoticed. Under the new lines, such a loader would leave Directory.Exists(…\unpacked\nested) true, and the test fails. A loader that keeps only the bare name gives …\unpacked\up.cfx and no subfolder, and all asserts hold. With "nested/../../up.cfx", a loader that strips only a leading "../" would keep the name intact, resolve it to the TempFile("up.cfx") location, and fail the assert that checks that spot.

I consider and reject writing three separate Facts. They would repeat the zip building and the environment juggling three times. The existing CSVReader test already shows the Theory-with-InlineData style, so following it keeps the file consistent. I also leave the entry names to the inline data rather than building them from Path.DirectorySeparatorChar, because zip entry names use forward slashes by convention.

What the test must pin down in the end: for every case, LoadFile returns non-null, temp\up.cfx exists, the followed path and TempFile("up.cfx") hold nothing, and no "nested" folder exists. The first test must also fail if nothing was unpacked, regardless of what Data held before it started.

@@ -1,7 +1,8 @@
 /*
  * Checks two file-level behaviours without the main window. The first is how CSVReader turns a
  * text file into records. The second is how FileManager handles zipped catalogues: unpacked into
- * Data and found again at a later start, and unpacked into the Temp folder. Each test writes its
+ * Data and found again at a later start, and unpacked into the Temp folder under its bare file
+ * name, whatever folders the entry name climbs into or out of. Each test writes its
  * inputs with ShapeFileTests.TempFile and TestCatalogue.Write, then checks both the returned
  * values and the files on disk.
  */
@@ -54,6 +55,9 @@
 			string unpacked = Path.Combine(dataDir, "zipped.cfx");
 			string zip = ShapeFileTests.TempFile("zipped.zip");
 			Directory.CreateDirectory(dataDir);
+			// A copy left in Data by an earlier run would let the first assert pass even if
+			// nothing were unpacked.
+			File.Delete(unpacked);
 			// The catalogue is written beside the temp files and packed under its bare name, so
 			// unpacking it must give Data\zipped.cfx.
 			TestCatalogue.Write(ShapeFileTests.TempFile("zipped.cfx"), "Gezippt", "Zipped", 1);
@@ -91,31 +95,53 @@
 			}
 		}
 
-		[Fact]
-		public void AZippedCatalogueIsUnpackedInTheTempFolderWhateverFoldersItsNameHolds()
+		/// <summary>
+		/// Worked cases: an entry name that climbs one folder up, one that descends into
+		/// subfolders, and one that descends and then climbs back out past the unpacking folder.
+		/// Each must give up.cfx directly in the unpacking folder and nowhere else.
+		/// </summary>
+		[Theory]
+		[InlineData("../up.cfx")]
+		[InlineData("nested/deeper/up.cfx")]
+		[InlineData("nested/../../up.cfx")]
+		public void AZippedCatalogueIsUnpackedInTheTempFolderWhateverFoldersItsNameHolds(string entry)
 		{
 			string temp = Directory.CreateDirectory(ShapeFileTests.TempFile("unpacked")).FullName;
 			string zip = ShapeFileTests.TempFile("up.zip");
-			// A leftover from an earlier run would make the last assert fail for the wrong reason.
+			string bare = Path.Combine(temp, "up.cfx");
+			// where the file would land if the entry name were followed as it stands
+			string followed = Path.GetFullPath(Path.Combine(temp, entry));
+			string nested = Path.Combine(temp, "nested");
+			// Leftovers from an earlier run or an earlier case would make the asserts pass or fail
+			// for the wrong reason. Removing the nested folder first also clears the followed path
+			// of the descending case, since File.Delete throws for a missing folder.
+			if (Directory.Exists(nested))
+				Directory.Delete(nested, true);
 			File.Delete(ShapeFileTests.TempFile("up.cfx"));
+			File.Delete(bare);
 			TestCatalogue.Write(Path.Combine(temp, "source.cfx"), "Oben", "Up", 1);
 			using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
 			{
-				// The entry name climbs one folder up; the asserts require the file to land in the
-				// unpacking folder under its bare name rather than at TempFile("up.cfx").
-				stream.PutNextEntry(new ZipEntry("../up.cfx"));
+				// The entry name climbs out of or descends below the unpacking folder; the asserts
+				// require the file to land in the unpacking folder under its bare name rather than
+				// at the path the entry name leads to.
+				stream.PutNextEntry(new ZipEntry(entry));
 				byte[] bytes = File.ReadAllBytes(Path.Combine(temp, "source.cfx"));
 				stream.Write(bytes, 0, bytes.Length);
 			}
-			// The Temp variable points at a fresh folder for the test, so the asserts know where
-			// the file must appear; the old value is restored in finally.
+			// The Temp variable points at the test's own folder, cleared of leftovers above, so the
+			// asserts know where the file must appear; the old value is restored in finally.
 			string before = Environment.GetEnvironmentVariable("Temp");
 			Environment.SetEnvironmentVariable("Temp", temp);
 			try
 			{
 				Assert.NotNull(new FileManager().LoadFile(zip));
-				Assert.True(File.Exists(Path.Combine(temp, "up.cfx")));
+				Assert.True(File.Exists(bare));
+				Assert.False(File.Exists(followed));
+				// the climbing cases lead to TempFile("up.cfx") and the descending one below temp;
+				// neither spot may hold the file, nor may a folder be made for it
 				Assert.False(File.Exists(ShapeFileTests.TempFile("up.cfx")));
+				Assert.False(Directory.Exists(nested));
 			}
 			finally
 			{
